Saving the visual-feedback page can leave a device half updated. If one of the combo boxes has no selection, or shows a text that matches no known value, the save throws, but every setting handled before that point has already been changed on the device model. The model then holds a mix of old and new settings that nobody chose. A save that fails because of a combo box should leave the device's visual-feedback settings exactly as they were. Successful saves must store the same values as today, and failures must still reach the caller as the same exceptions.

SaveData reads the page and fills device.VisualFeedback in one pass, and its doc comment admits the consequence: fields are written in order, so a failure partway leaves the earlier ones changed. The method promises either SAVED or an exception, and a caller who gets the exception would reasonably assume nothing is saved. That assumption is wrong today, because the model may already hold most of the new page.

The cause is that reading and writing are interleaved for one family of controls. Brightness, repeat rate and breathing are stored as enums, and each assignment parses the selected text of its combo on the spot. Each of those statements can throw, either because SelectedItem is null and ToString is called on it, or because Enum.Parse finds no member with the built name. Every one of them runs after EnablePowerOnEffects has been written, so none of them can fail cleanly.

The worst case is the very last statement. Suppose comboBreathing789Button has no selection and everything else is valid. Under the present lines the enable flags, the button-off brightness, the global periods, both brightness sets, all eight repeat rates and three of the four breathing values are written, and then a NullReferenceException is raised. The device ends up with the whole new page except BreathingEffect789, which keeps its old value.

With the new order the same page raises the same NullReferenceException while the local for that combo is being filled, before the first checkbox is turned into ENABLE or DISABLE. Nothing in VisualFeedback has been assigned by then, so it still holds what it held when the method is entered. The caller sees the same failure as before, and only the state left behind is different.

The method already contains the shape I want. The period values are checked into locals before any model write and copied over later, as the GlobalPeriod1 and GlobalPeriod2 assignments show. I extend that habit to the text-parsed combos: all twenty-nine of them are parsed into typed locals right after the period checks, and the assignments further down become plain copies. The method then has a reading part that may throw on a bad combo and a writing part that no longer parses anything.

I consider remembering the old settings and restoring them in a catch, but that needs a copy of VisualFeedback and its two nested effect objects, and each field added later would have to join the restore as well. It would also change the model briefly and then change it back, which anything watching the model could probably notice. Not writing until the risky reads are done is simpler and has no intermediate state to undo.

Returning a failure value for a bad combo, or falling back to some default member, is also possible, but both change what callers get. The factory compares the result of SaveData with enuSaveResponse.Failed, while the binding code calls it and ignores the result. An ignored failure value would vanish there, where an exception at least surfaces. The contract therefore stays as documented: SAVED or an exception.

The parse expressions move without alteration. Brightness texts still lose their trailing percent sign and gain an underscore, so "25%" becomes "_25"; repeat rates are only prefixed, so "4" becomes "_4"; breathing texts are upper-cased, so "Enable" becomes "ENABLE". I could fold these into one generic helper, but there are three slightly different rules, and keeping the expressions intact makes it easy to confirm that no rule shifts while the order changes.

The order among the parses stays as well: button-off brightness first, then high brightness, low brightness, repeat rate and breathing, with the power-on group before the button-controlled one where both exist. If two combos are bad at once, the one that raises the exception is the same one as now. That matters little to a user, but it means the failure itself is untouched and only its side effect goes away.

Not every combo needs this treatment. The timing combos, such as the one behind LowTime789, are stored from SelectedIndex plus one with a byte cast, so a missing selection gives 0 and not an exception. Reading them early would gain nothing for this problem, and whether 0 should be accepted there is a separate question that I leave alone. The checkboxes cannot fail in this way either, since Checked is always either true or false.

There are limits to the promise, and the doc comment should state it no more strongly than it holds. It covers the combos that are parsed by their text, so I word it around a missing selection and an unmatched text. If a property setter in the model itself threw, earlier writes would still remain, although such setters are probably simple. The method also keeps hold of the device it is given, which is separate from that device's settings, and I do not touch that.

One thing to check is whether writing a model property can feed back into the page, for instance through a change event that rebinds a combo in the middle of the save. If that happens, the present code would read a later combo after the rebinding, while the new code uses what the page shows at the start. Taking the page as it stands when the save begins is the better meaning anyway, and I expect no such feedback in practice.

The comments have to move with the code. The explanation of underscores, percent signs and null selections belongs beside the parsing, as do the notes on the low-brightness enum, the untrimmed repeat rates and the upper-casing. Left where they are, they would describe plain assignments as if they parsed something. The sentence in the summary about earlier fields being already changed becomes false for exactly the case it names, so it is replaced by the new guarantee.

Tests should pin down both halves. For failure, I would start from a device whose EnablePowerOnEffects differs from the checkbox, clear the selection of comboBreathing789Button, expect the exception, and then assert that the flag and the brightness values are unchanged; an unmatched text in comboButtonOffLEDBrightness deserves the same check. For success, the real risk is a crossed name among many similar locals, so I would give neighbouring groups, and the power-on and button-controlled sides, different selections and assert that each one lands in its own property.

@@ -25,9 +25,9 @@
        /// <summary>
        /// Writes every visual-feedback setting from the controls into device.VisualFeedback and
        /// returns SAVED. Any exception is logged and rethrown, so the caller gets either SAVED or
-       /// an exception, never another enuSaveResponse value. Fields are written in order, so a
-       /// failure partway, such as an unmatched combo text, leaves the earlier fields already
-       /// changed on the device.
+       /// an exception, never another enuSaveResponse value. Every combo that is parsed by its
+       /// text is read before the first write, so a missing selection or an unmatched text leaves
+       /// the visual-feedback settings of the device as they were.
        /// </summary>
        public BaseProjectUiLib.Model.enuSaveResponse SaveData(SpiritUILib.Model.SpiritDevice device,bool showError)
         {
@@ -55,6 +55,44 @@
                 globalPeriod2 = (short)SpiritUIFactory.GetInstance().CheckLEDPeriod(numericUpDownPeriod2, showError, "LED global period", "Visual config");
                 globalPeriod3 = (short)SpiritUIFactory.GetInstance().CheckLEDPeriod(numericUpDownPeriod3, showError, "LED global period", "Visual config");
                 globalPeriod4 = (short)SpiritUIFactory.GetInstance().CheckLEDPeriod(numericUpDownPeriod4, showError, "LED global period", "Visual config");
+                // Every combo stored by its text is parsed here, before the model is touched. The
+                // text becomes an enum member name by stripping trailing percent signs and prefixing
+                // an underscore, e.g. an item "25%" becomes "_25". Enum.Parse throws if no member has
+                // that name, and a null SelectedItem throws before parsing.
+                SpiritUILib.Model.enuButtonOffBrightness buttonOffBrightness = (SpiritUILib.Model.enuButtonOffBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuButtonOffBrightness), "_" + comboButtonOffLEDBrightness.SelectedItem.ToString().TrimEnd('%'));
+                SpiritUILib.Model.enuHighBrightness powerHighBrightness0 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness0Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness powerHighBrightness123 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness123Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness powerHighBrightness456 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness456Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness powerHighBrightness789 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness789Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness buttonHighBrightness0 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness0Button.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness buttonHighBrightness123 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness123Button.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness buttonHighBrightness456 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness456Button.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuHighBrightness buttonHighBrightness789 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness789Button.SelectedItem.ToString().TrimEnd('%'), false);
+                // Low brightness has its own enum; a value present only in enuHighBrightness would
+                // throw here.
+                SpiritUILib.Model.enuLowBrightness powerLowBrightness0 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness0Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness powerLowBrightness123 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness123Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness powerLowBrightness456 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness456Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness powerLowBrightness789 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness789Power.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness buttonLowBrightness0 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness0Button.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness buttonLowBrightness123 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness123Button.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness buttonLowBrightness456 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness456Button.SelectedItem.ToString().TrimEnd('%'), false);
+                SpiritUILib.Model.enuLowBrightness buttonLowBrightness789 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness789Button.SelectedItem.ToString().TrimEnd('%'), false);
+                // Repeat-rate texts are only prefixed, not trimmed of '%', e.g. an item "4" becomes "_4".
+                SpiritUILib.Model.enuLEDEffectRepeatrate powerRepeatRate0 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate0Power.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate powerRepeatRate123 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate123Power.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate powerRepeatRate456 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate456Power.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate powerRepeatRate789 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate789Power.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate buttonRepeatRate0 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate0Button.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate buttonRepeatRate123 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate123Button.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate buttonRepeatRate456 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate456Button.SelectedItem.ToString(), false);
+                SpiritUILib.Model.enuLEDEffectRepeatrate buttonRepeatRate789 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate789Button.SelectedItem.ToString(), false);
+                // Breathing texts are upper-cased to match member names, e.g. "Enable" becomes "ENABLE".
+                SpiritUILib.Model.enuEnableDisable buttonBreathing0 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing0Button.SelectedItem.ToString().ToUpper(), false);
+                SpiritUILib.Model.enuEnableDisable buttonBreathing123 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing123Button.SelectedItem.ToString().ToUpper(), false);
+                SpiritUILib.Model.enuEnableDisable buttonBreathing456 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing456Button.SelectedItem.ToString().ToUpper(), false);
+                SpiritUILib.Model.enuEnableDisable buttonBreathing789 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing789Button.SelectedItem.ToString().ToUpper(), false);
+
                 // Each checkbox maps to ENABLE when checked and DISABLE otherwise; the four pairs
                 // below follow the same pattern.
                 if (checkPowerOnLed.Checked) m_device.VisualFeedback.EnablePowerOnEffects = SpiritUILib.Model.enuEnableDisable.ENABLE;
@@ -73,10 +111,7 @@
                 else m_device.VisualFeedback.EnableLastPressButtonEffect = SpiritUILib.Model.enuEnableDisable.DISABLE;
 
                    
-                // The combo text becomes an enum member name by stripping trailing percent signs
-                // and prefixing an underscore, e.g. an item "25%" becomes "_25". Enum.Parse throws
-                // if no member has that name, and a null SelectedItem throws before parsing.
-                m_device.VisualFeedback.ButtonOffLEDBrightness = (SpiritUILib.Model.enuButtonOffBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuButtonOffBrightness), "_" + comboButtonOffLEDBrightness.SelectedItem.ToString().TrimEnd('%'));
+                m_device.VisualFeedback.ButtonOffLEDBrightness = buttonOffBrightness;
 
                 m_device.VisualFeedback.GlobalPeriod1 = globalPeriod1;
                 m_device.VisualFeedback.GlobalPeriod2 = globalPeriod2;
@@ -138,51 +173,43 @@
                 m_device.VisualFeedback.ButtonControlledLEDEffect.LowTime789 = (byte)(comboLowTime789Button.SelectedIndex + 1);
 
                
-            // Brightness combos use the same underscore-plus-trimmed-text rule as the button-off
-            // brightness; the third argument false makes the name match case-sensitive.
-            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness0 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness0Power.SelectedItem.ToString().TrimEnd('%'),false);
-            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness123 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness123Power.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness456 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness456Power.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness789 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness789Power.SelectedItem.ToString().TrimEnd('%'), false);
-
-            // The button-controlled high brightness reads from its own four combos with the same
-            // parsing.
-            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness0 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness0Button.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness123 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness123Button.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness456 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness456Button.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness789 = (SpiritUILib.Model.enuHighBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuHighBrightness), "_" + comboHighBrightness789Button.SelectedItem.ToString().TrimEnd('%'), false);
-            
-            // Low brightness parses into enuLowBrightness, so a combo text must match a member of
-            // that enum; a value present only in enuHighBrightness would throw here.
-            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness0 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness0Power.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness123 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness123Power.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness456 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness456Power.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness789 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness789Power.SelectedItem.ToString().TrimEnd('%'), false);
-
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness0 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness0Button.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness123 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness123Button.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness456 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness456Button.SelectedItem.ToString().TrimEnd('%'), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness789 = (SpiritUILib.Model.enuLowBrightness)Enum.Parse(typeof(SpiritUILib.Model.enuLowBrightness), "_" + comboLowBrightness789Button.SelectedItem.ToString().TrimEnd('%'), false);
-            
-            
-            // Repeat-rate texts are only prefixed, not trimmed of '%', e.g. an item "4" becomes
-            // "_4".
-            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate0 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate0Power.SelectedItem.ToString(), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate123 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate123Power.SelectedItem.ToString(), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate456 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate456Power.SelectedItem.ToString(), false);
-            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate789 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate789Power.SelectedItem.ToString(), false);
-            
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate0 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate0Button.SelectedItem.ToString(), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate123 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate123Button.SelectedItem.ToString(), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate456 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate456Button.SelectedItem.ToString(), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate789 = (SpiritUILib.Model.enuLEDEffectRepeatrate)Enum.Parse(typeof(SpiritUILib.Model.enuLEDEffectRepeatrate), "_" + comboRepeatRate789Button.SelectedItem.ToString(), false);
-            
-            // Breathing is set only on the button-controlled effect. The combo text is upper-cased
-            // to match member names, e.g. "Enable" becomes "ENABLE".
-            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect0 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing0Button.SelectedItem.ToString().ToUpper(), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect123 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing123Button.SelectedItem.ToString().ToUpper(), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect456 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing456Button.SelectedItem.ToString().ToUpper(), false);
-            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect789 = (SpiritUILib.Model.enuEnableDisable)Enum.Parse(typeof(SpiritUILib.Model.enuEnableDisable), comboBreathing789Button.SelectedItem.ToString().ToUpper(), false);
+            // From here on the values parsed before the first write are only copied.
+            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness0 = powerHighBrightness0;
+            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness123 = powerHighBrightness123;
+            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness456 = powerHighBrightness456;
+            m_device.VisualFeedback.PowerOnLEDEffect.HighBrightness789 = powerHighBrightness789;
+
+            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness0 = buttonHighBrightness0;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness123 = buttonHighBrightness123;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness456 = buttonHighBrightness456;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.HighBrightness789 = buttonHighBrightness789;
+            
+            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness0 = powerLowBrightness0;
+            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness123 = powerLowBrightness123;
+            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness456 = powerLowBrightness456;
+            m_device.VisualFeedback.PowerOnLEDEffect.LowBrightness789 = powerLowBrightness789;
+
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness0 = buttonLowBrightness0;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness123 = buttonLowBrightness123;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness456 = buttonLowBrightness456;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LowBrightness789 = buttonLowBrightness789;
+            
+            
+            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate0 = powerRepeatRate0;
+            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate123 = powerRepeatRate123;
+            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate456 = powerRepeatRate456;
+            m_device.VisualFeedback.PowerOnLEDEffect.LEDEffectRepeatRate789 = powerRepeatRate789;
+            
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate0 = buttonRepeatRate0;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate123 = buttonRepeatRate123;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate456 = buttonRepeatRate456;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.LEDEffectRepeatRate789 = buttonRepeatRate789;
+            
+            // Breathing is set only on the button-controlled effect.
+            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect0 = buttonBreathing0;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect123 = buttonBreathing123;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect456 = buttonBreathing456;
+            m_device.VisualFeedback.ButtonControlledLEDEffect.BreathingEffect789 = buttonBreathing789;
 
                     #endregion
 
